The device's ImeiList only ever holds the single default device id. On dual-SIM and multi-SIM phones every slot has its own IMEI (or MEID), and the others are never reported. The backend then sees only one of a phone's identifiers. It may also see a different one depending on which slot the system treats as default.

ImeiList should list the id of every SIM slot the device reports, with the default id first and without duplicates. Single-SIM phones and devices without telephony should behave exactly as they do today. Callers should also be able to ask how many slots there are and read the id of a chosen slot.

Today the `ImeiList` getter checks `_imeiList` and, if it is null and `DeviceId` is non-empty, builds a one-element list from `DeviceId`. `DeviceId` reads `TelephonyManager?.DeviceId`. The parameterless property only returns the id of the default slot. A phone with two radios therefore always produces a one-element list, even though the property's name and its `List<string>` type clearly expect several ids. That gap is the whole reason for this work: the type was made for many ids, but the code has never filled in more than one.

The platform has exposed per-slot access since Android 6.0. The telephony manager reports a phone count, and the device id can be read for a given slot index. Before that level there is no public way to enumerate slots, so the only honest answer on older systems is one slot, read through the existing `DeviceId`. I compare `Build.VERSION.SdkInt` against `BuildVersionCodes.M`. `Android.OS` is already imported for `Build`, so no new using is needed.

I add a public `SimSlotCount` property. It returns 0 when the telephony service is missing, because a device without it has no slots we can read. It returns 1 below Android 6.0 and otherwise gives the reported phone count. A failure while reading the count is logged with `LpLogger.LOG_W` and answered with 1. That follows the catch-log-return pattern `DeviceId`, `AndroidMacAddress` and `AndroidSimId` already use, and it still leaves the default slot reachable.

I also add a public `GetDeviceId(int slot)`. Negative slots and slots at or beyond `SimSlotCount` give null. Below Android 6.0 it falls back to `DeviceId`, which only slot 0 can reach because the count there is 1. Otherwise it reads the per-slot id inside the same kind of try/catch, logging "Cant get device id for slot" plus the index. A permission problem on one slot then costs only that slot's id, and the rest of the enumeration goes on.

I keep the per-slot reading in a method rather than inlining a loop in the getter. Other code may reasonably want one specific slot's id, for example to pair it with a SIM, and the task asks for that. The list assembly goes in a private `ReadAllDeviceIds`. It starts with `DeviceId` when that is non-empty, then walks slots 0 up to the count. It appends every non-empty id that is not already present.

Putting the default id first is deliberate. Whatever takes the first element of `ImeiList` today gets the default id, and it keeps getting that. On a single-SIM phone, slot 0 gives the same value as the default read, so the duplicate check drops it. The result is the same one-element list as before.

I considered building the list purely from the slot loop and skipping the default read. That would be simpler, but the order would then follow slot numbering instead of the system's default. On some phones that puts a different id first than today, which is a change callers would notice without asking for it. Calling the existing `DeviceId` also keeps its logging and null behaviour for the common case.

The caching rule stays in spirit and has to be restated. Before, the list was stored only when `DeviceId` was non-empty. Now it is stored only when the assembled list has at least one id. An empty result is not cached, the getter returns null as it did, and the next get reads again. Setting the property to null still forces a fresh read through the unchanged setter. I rewrite the comment above the check so it talks about ids read rather than `DeviceId` alone, because the old wording would otherwise be false.

Take a dual-SIM phone whose default slot 0 has id A and slot 1 has id B. Today `ImeiList` gives a list holding only A. After the change, `DeviceId` gives A, `SimSlotCount` gives 2, slot 0 gives A again and is skipped, and slot 1 adds B, so the list is A then B. On a single-SIM phone with id A both versions give a list holding A.

Take a Wi-Fi-only tablet where the telephony service is absent. `DeviceId` is null, `SimSlotCount` is 0, the loop never runs, and the list is empty, so it is not cached and the getter returns null. That matches today. On a data-only device the service exists but the phone count is 0. Then only the default id, if any, is collected, again matching the old behaviour.

There is one intended difference. Suppose the default read is empty or throws but some slot still yields an id. That can happen when the default subscription is unset on a multi-SIM phone. Before, the getter returned null. Now it returns the ids that could be read. That is the point of listing every slot, and the task states it.

Each call to `GetDeviceId` re-reads `SimSlotCount` to check the upper bound, so the loop reads the count once per slot. Slot counts are tiny and the result is cached once non-empty, so this costs nothing worth optimising. It also keeps the public method safe on its own when someone passes an arbitrary index. The per-slot platform call is marked obsolete on newer API levels, just like the parameterless one `DeviceId` already uses. I stay consistent with it rather than switch to the IMEI-only call, which would drop MEIDs that `DeviceId` reports today.

Nothing else in the class changes. The existing callers only touch `BuildVersion`, `IsDebugConfiguration` and `AdInfoInitiate`, so they are untouched. The `IPlatformConfiguration` contract keeps `ImeiList` with the same type and setter. A test should pin three things. A single slot whose id equals the default yields exactly one element. Two different slot ids yield both, with the default first. Zero slots and no default yields null, and nothing is cached, so a later get reads again.

@@ -47,17 +47,88 @@
             }
         }
 
+        /// <summary>
+        /// Number of SIM slots the telephony service reports. Without the service there are none;
+        /// before Android 6.0 the count cannot be read and one slot is assumed.
+        /// </summary>
+        public int SimSlotCount
+        {
+            get
+            {
+                try
+                {
+                    var telephony = TelephonyManager;
+                    if (telephony == null)
+                        return 0;
+                    if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                        return 1;
+                    return telephony.PhoneCount;
+                }
+                catch (Exception e)
+                {
+                    LpLogger.LOG_W("Cant get sim slot count", e);
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Device id (IMEI or MEID) of the given SIM slot, or null when the slot does not exist or
+        /// the id cannot be read. Before Android 6.0 only slot 0 exists and it gives DeviceId.
+        /// </summary>
+        public string GetDeviceId(int slot)
+        {
+            if (slot < 0 || slot >= SimSlotCount)
+                return null;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return DeviceId;
+            try
+            {
+                return TelephonyManager?.GetDeviceId(slot);
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_W("Cant get device id for slot " + slot, e);
+                return null;
+            }
+        }
+
         public List<string> ImeiList
         {
             get
             {
-                // The value is cached only when DeviceId is non-empty. Otherwise null is returned
-                // and the id is read again on the next get. Setting null also forces a fresh read.
-                if (_imeiList == null && !string.IsNullOrEmpty(DeviceId))
-                    _imeiList = new List<string> { DeviceId };
+                // The value is cached only when at least one id was read. Otherwise null is
+                // returned and the ids are read again on the next get. Setting null also forces
+                // a fresh read.
+                if (_imeiList == null)
+                {
+                    var ids = ReadAllDeviceIds();
+                    if (ids.Count > 0)
+                        _imeiList = ids;
+                }
                 return _imeiList;
             }
             set { _imeiList = value; }
+        }
+
+        /// <summary>
+        /// The default device id first, then the id of every SIM slot that is not already in the
+        /// list. Empty ids are skipped, so the result may be empty.
+        /// </summary>
+        private List<string> ReadAllDeviceIds()
+        {
+            var ids = new List<string>();
+            var defaultId = DeviceId;
+            if (!string.IsNullOrEmpty(defaultId))
+                ids.Add(defaultId);
+            var slots = SimSlotCount;
+            for (var slot = 0; slot < slots; slot++)
+            {
+                var id = GetDeviceId(slot);
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public string DeviceIdAndroid => Settings.Secure.GetString(Context.ContentResolver, Settings.Secure.AndroidId);
